Getting out of the car is unreliable. WalkCar always drops the character 4 units along world -z from the car, at the car's own height. That ignores which way the car faces and what stands there, so the character can land inside a wall, another vehicle, a slope or mid-air. Leaving is also allowed at any speed, which abandons a rolling car. Getting out should put the character on the ground beside the car, facing the way the car faces, only when the car has nearly stopped. A press that cannot be served yet should wait and be cancellable.

Today the WalkCar listener runs its whole exit sequence whenever `walk` is true. It hides the button, clears `walk`, calls `DisableCar` and then `EnableTuft`. `EnableTuft` reactivates the character and sets `third.transform.position` to the car's x, the car's y and the car's z minus 4. No other check takes part. The offset is in world space, so where it lands relative to the car depends entirely on the car's heading. For a car at (10, 0, 5) facing +z, the spot (10, 0, 1) is behind it. For the same car facing +x, the same spot is off its right flank. Facing -z, it is in front of the bumper.

Nothing tests whether that spot is free. Next to a building, a parked vehicle or a steep bank, the character appears inside geometry. The height is copied from the car's pivot rather than the ground, so on uneven terrain the character floats or starts buried. The car's speed is ignored too. `DisableCar` only stops the audio and switches the controller, camera and mobile controller off, so the car is abandoned with whatever velocity it had, and the character can appear ahead of it.

The fix belongs to this class. It owns the enter and exit flow and already knows the car's transform, its `Rigidbody` (the car is always assembled with one) and the character object `third`. I add a small set of serialized tunables: the highest speed at which one may get out, the side and end distances, the room the character needs (radius and height), how far to search for ground above and below a spot, and a small lift off the ground. They are public fields because the rest of the setup is done in the scene, and a designer will want to tune them per vehicle. The defaults are 2 m/s, 2.5 and 4 units, a radius of 0.5, a height of 1.8, a probe of 3 and a lift of 0.1.

Exit spots are computed from the car's heading flattened onto the ground plane. For a normalised flat forward (x, 0, z), the flat right is (z, 0, -x); for forward (0, 0, 1) that gives (1, 0, 0), as it should. Flattening matters because a car parked on a slope should not produce a spot that is tilted into the hill. If the car points almost straight up or down, the flat forward degenerates, so I fall back to world forward rather than normalise a zero vector.

The spots are tried in a fixed order: the left side, the right side, behind and in front, with the first usable one winning. Left first is an arbitrary but stable choice. Rear before front keeps the character out of the car's path if it ever creeps forward. With the example car at (10, 0, 5) facing +z, the left spot is (7.5, 0, 5). With the car facing +x, the flat right is (0, 0, -1), so the left spot becomes (10, 0, 7.5). Either way it is beside the car, not wherever -z happens to point.

For each spot I cast down from `exitGroundProbe` above it over twice that length, using `RaycastAll`. I then keep the nearest hit that is neither a trigger nor part of this car or the character. A plain `Raycast` would often stop on the car's own body or on its trigger volume, which is exactly what `OnTriggerEnter` relies on. If the car pivot sits at y 0.5 over flat ground at y 0, the ray starts at 3.5 and hits 0. The character is then placed at (7.5, 0.1, 5) instead of the old (10, 0.5, 1). A spot with no ground within the probe, such as the edge of a bridge, is rejected rather than letting the character drop.

Room is tested with two overlap spheres. One sits just above the feet, its bottom at the lift height so the ground itself never counts. The other sits near head height, and a `Mathf.Max` keeps it from going below the first if someone sets a tiny height. Any solid collider that is not this car or the character blocks the spot. Two spheres are a cheap stand-in for a capsule and catch both low kerbs-turned-walls and overhanging roofs.

The "own collider" test uses `IsChildOf` against the car's transform and against `third`. The character is deactivated while driving, probably together with `tulla`, so its colliders are not returned anyway. Checking it still costs nothing and covers scenes where it stays active.

The listener can no longer run the sequence unconditionally, so it moves into a method that returns whether it succeeded. That method first compares `body.velocity.magnitude` with the speed limit, then looks for a spot. Only when both pass does it hide the button, clear `walk`, call `DisableCar` and `EnableTuft` exactly as before. The spot is stored in two private fields that `EnableTuft` reads. I keep `EnableTuft` parameterless because its only caller is this flow, and its declaration stays untouched.

A refused press should not be silently lost. The player may have pressed while still coasting, or parked against a wall. In that case the press arms a pending exit and raises the WalkCar button to full alpha as feedback. `FixedUpdate` retries the exit every physics step while the exit is armed and `walk` is still true. It fits `FixedUpdate` because it reads rigidbody velocity and makes physics queries. Pressing WalkCar again while armed disarms it and puts the button back to its usual 0.5. The armed flag is only ever set while `walk` is true and is cleared on a successful exit, so entering the car again never inherits a stale request.

Inside `EnableTuft`, the character now takes the chosen position and a rotation facing along the car's flat forward. Its rigidbody, if it has one, has its linear and angular velocity zeroed. The character is otherwise teleported while carrying whatever momentum it had when it got in, which could shove it straight back into the car. The comment there describes the old -z placement, so it has to be rewritten. The comment above the WalkCar listener also gains the new waiting behaviour.

Edge cases. If every spot is blocked, the player simply keeps driving with the exit armed. It completes as soon as they roll somewhere open at low speed, or they cancel it. A spot on the roof of a neighbouring car can pass the ground test, because the roof is a legal hit within the probe. The clearance test usually lets it through as well, since the roof is below the spheres. That is a known limitation of a probe this short. The low-end path that disables audio and the mover is unaffected. The trigger callbacks are unchanged; the character may still land inside the trigger and see Drive offered again, as it could before. The `EnableCar` and `DisableCar` bodies are also unchanged, so the DirectionDisplay and camera wiring behave as before.

A test should pin down several things. A car at rest on flat ground facing +x puts the character at the car's x, ground height plus lift, and car z plus the side distance. A box collider placed on the left makes the right spot win. A car moving at 5 m/s refuses the exit and arms it, and setting its velocity to zero lets the next physics step complete it. A second press while armed cancels it and restores the button alpha. After a successful exit, `walk` is false and the car controller is disabled, exactly as with the old flow.

@@ -10,6 +10,15 @@
 
 public class TuftCollider : MonoBehaviour 
 {
+	
+	// getting out of the car:
+	public float maxExitSpeed=2f;		// fastest the car may still roll when the player gets out
+	public float exitSideDistance=2.5f;	// distance from the car centre to the left and right spots
+	public float exitEndDistance=4f;	// distance from the car centre to the rear and front spots
+	public float exitClearRadius=.5f;	// room the character needs around a spot
+	public float exitClearHeight=1.8f;	// height that must be free above a spot
+	public float exitGroundProbe=3f;	// how far above and below a spot the ground is searched
+	public float exitLift=.1f;			// gap left between the ground and the character
 	
 	// references:
 	GameObject carCamera;
@@ -35,6 +44,11 @@
 	
 	CarControllerV2 carControler;
 	SWS.minimalMove move;
+	Rigidbody body;
+	
+	bool exitPending;
+	Vector3 exitPosition;
+	Quaternion exitRotation;
 	
 	GameObject dash;
 	
@@ -45,6 +59,7 @@
 
 		
 		move=GetComponent<SWS.minimalMove>();
+		body=GetComponent<Rigidbody>();
 		
 		audio=GetComponent<AudioSource>();
 		audio.Stop();
@@ -108,18 +123,20 @@
 		
 		
 		// walk becomes true only after Drive is pressed, so WalkCar does nothing until the player
-		// has entered the car.
+		// has entered the car. Getting out needs the car nearly stopped and a free spot beside it;
+		// a press that cannot be served yet arms the exit, which FixedUpdate finishes as soon as it
+		// can. Pressing again while armed calls it off.
 		wkB.onClick.AddListener(() => {
 		if (walk) {
 					
-					wk.alpha=0;
-					wk.interactable=false;
+				if (exitPending) {
+					exitPending=false;
+					wk.alpha=.5f;
 					
-					walk=false;
-				
-								
-				DisableCar();		
-				EnableTuft();
+				} else if (!TryLeaveCar()) {
+					exitPending=true;
+					wk.alpha=1;
+				}
 
 			}
 			});
@@ -167,6 +184,124 @@
 	}
 	
 	
+	void FixedUpdate () 
+	{
+		// finish an armed exit as soon as the car has slowed down and a spot is free
+		if (exitPending && walk) {
+			TryLeaveCar();
+		}
+	}
+	
+	
+	// Gets the player out of the car when it is slow enough and a spot beside it is free.
+	// Returns false and leaves everything as it is otherwise.
+	bool TryLeaveCar () 
+	{
+		if (body.velocity.magnitude>maxExitSpeed) {
+			return false;
+		}
+		
+		if (!FindExitSpot()) {
+			return false;
+		}
+		
+		exitPending=false;
+		
+		wk.alpha=0;
+		wk.interactable=false;
+		
+		walk=false;
+		
+		DisableCar();
+		EnableTuft();
+		
+		return true;
+	}
+	
+	
+	// Tries the spots left, right, behind and in front of the car, in that order, and keeps the
+	// first one with ground under it and room for the character in exitPosition and exitRotation.
+	bool FindExitSpot () 
+	{
+		Transform car=gameObject.transform;
+		
+		Vector3 flatForward=car.forward;
+		flatForward.y=0;
+		if (flatForward.sqrMagnitude<.001f) {
+			flatForward=Vector3.forward;
+		}
+		flatForward.Normalize();
+		Vector3 flatRight=new Vector3(flatForward.z, 0, -flatForward.x);
+		
+		Vector3[] spots={
+			car.position-flatRight*exitSideDistance,
+			car.position+flatRight*exitSideDistance,
+			car.position-flatForward*exitEndDistance,
+			car.position+flatForward*exitEndDistance
+		};
+		
+		for (int i=0; i<spots.Length; i++) {
+			Vector3 ground;
+			if (FindGround(spots[i], out ground) && IsSpotFree(ground)) {
+				exitPosition=ground+Vector3.up*exitLift;
+				exitRotation=Quaternion.LookRotation(flatForward);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	
+	bool FindGround (Vector3 spot, out Vector3 ground) 
+	{
+		RaycastHit[] hits=Physics.RaycastAll(spot+Vector3.up*exitGroundProbe, Vector3.down, exitGroundProbe*2);
+		float best=float.MaxValue;
+		ground=spot;
+		
+		for (int i=0; i<hits.Length; i++) {
+			if (hits[i].collider.isTrigger || IsOwnCollider(hits[i].collider)) {
+				continue;
+			}
+			if (hits[i].distance<best) {
+				best=hits[i].distance;
+				ground=hits[i].point;
+			}
+		}
+		
+		return best<float.MaxValue;
+	}
+	
+	
+	bool IsSpotFree (Vector3 ground) 
+	{
+		Vector3 feet=ground+Vector3.up*(exitLift+exitClearRadius);
+		Vector3 head=ground+Vector3.up*Mathf.Max(exitLift+exitClearRadius, exitClearHeight-exitClearRadius);
+		
+		return !IsBlocked(feet) && !IsBlocked(head);
+	}
+	
+	
+	bool IsBlocked (Vector3 centre) 
+	{
+		Collider[] hits=Physics.OverlapSphere(centre, exitClearRadius);
+		
+		for (int i=0; i<hits.Length; i++) {
+			if (!hits[i].isTrigger && !IsOwnCollider(hits[i])) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	
+	bool IsOwnCollider (Collider col) 
+	{
+		return col.transform.IsChildOf(gameObject.transform) || (third!=null && col.transform.IsChildOf(third.transform));
+	}
+	
+	
 	void DisableCar () 
 	{
 		
@@ -189,9 +324,16 @@
 	{
 
 		tuft.SetActive(true);
-		// Places the character 4 units along -z from the car: a car at (10, 0, 5) gives (10, 0,
-		// 1).
-		third.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z-4);
+		// Places the character on the spot FindExitSpot picked beside the car, facing the way the
+		// car faces and without any speed left over from before it got in.
+		third.transform.position = exitPosition;
+		third.transform.rotation = exitRotation;
+		
+		Rigidbody thirdBody=third.GetComponent<Rigidbody>();
+		if (thirdBody!=null) {
+			thirdBody.velocity=Vector3.zero;
+			thirdBody.angularVelocity=Vector3.zero;
+		}
 		
 		MobileJoystick.SetActive(true);
 		JumpButton.SetActive(true);
